When a logged object has a dictionary property, the entry shows only the dictionary's type name. When a dictionary is itself the attached object, or an element of an array or list, the log lists its properties, such as Count, instead of its contents. The keys and values are usually why it was logged.

Please show dictionary contents in all these cases, one line per entry, with values as plain text, and mark empty dictionaries. A dictionary that fails while being read must not lose the log entry. When an object filter is set, attached dictionaries and dictionary elements should keep today's property output.

AppendObject decides how each property value is written. After the array and IList checks fail, it falls through to the branch commented "Finally use ToString() if all else fails". A Dictionary is not an IList, so it lands there, and its ToString() is just the type name. The log line therefore tells the reader that a dictionary existed, but nothing about what it held.

There is a second route to the same gap. When the dictionary is the attached object, or when an array or list hands an element back to AppendObject, the method starts from type.GetProperties(). That describes the dictionary as a class, so the output has lines for things like Count and Keys, but none for an individual entry. Fixing only the property branch would leave this route as it is, so both need attention.

Take an object with a property Settings holding a Dictionary of string to int with retries = 3 and timeout = 30. Today the line reads "Settings: System.Collections.Generic.Dictionary`2[System.String,System.Int32]". With the new branch, "Settings: " is followed by two lines indented one tab deeper, "[retries]: 3" and "[timeout]: 30". If the same dictionary is attached directly without a filter, those two lines appear with no indentation under the message, in place of the property listing.

I test for the non-generic IDictionary, because Dictionary, Hashtable and the sorted variants all implement it, and enumerating it yields DictionaryEntry values without any reflection over generic arguments. A type that implements only the generic interface still gets ToString() as a property value. I place the check after the IList one, so anything that is written as a list today is still written as a list. For the second route, one check at the top of AppendObject is enough, since directly attached objects and nested elements both pass through it. The alternative is a separate check at each place that calls AppendObject, which repeats the same rule. When a Type is attached, there is no instance, so the value is null, the cast gives null and the property walk goes ahead.

The filter needs care. ObjectFilter holds property names, and a caller who attaches a dictionary with a filter of "Count" gets the Count line today. If entries were always written, that filter would be ignored and content the caller did not ask for would appear. So the check at the top of AppendObject applies only when ObjectFilter is null. A dictionary reached as a property is different: its property name has already passed the filter, so its entries are shown whether or not a filter is set. I do not match the filter against keys, because a filter that selects Settings would then hide every entry inside it.

The obvious alternative for the values is to expand them through AppendObject, as nested list elements are. I decide against that. A dictionary property is a dead end today, so an object whose dictionary leads back to the object itself logs without trouble. Full expansion would turn that into endless recursion, and a stack overflow cannot be caught. Writing each value with ToString() keeps the output bounded to one level. The cost is that a string array stored as a value shows as "System.String[]", which I accept for now. Null and DBNull values get the labels "(null)" and "(DBNull)", because DBNull.ToString() is an empty string and would look like a missing value.

Reading a dictionary can fail in ways that reading a single property does not. Logger calls ProcessObject and also has a WorkerWrite method, so the expansion probably runs on another thread while the owner may still be changing the dictionary. Enumeration then throws InvalidOperationException. AppendDictionary catches exceptions itself, because a directly attached dictionary is not read inside any per-property handler. The entries already written stay, and an extra line reports the failure. Each line is formatted completely before it goes to the StringBuilder, so a key or value whose ToString() throws does not leave half a line behind.

Some existing output changes as a consequence. An empty dictionary property now gives "(empty)" on the line after the property name, which is the text AppendList uses for an empty list. A custom class that implements IDictionary and has extra properties loses those lines when it is attached without a filter, although naming them in a filter brings them back. The file header and the ProcessObject summary both describe the expansion, so they need to mention dictionaries and the filter rule.

Tests should pin the Settings example exactly, including the tab before each entry, and the same dictionary attached directly and as a list element. They should cover an empty dictionary, a null value and a DBNull value. For the filter, one case attaches a dictionary with "Count" and expects the Count line and no entries, while another selects Settings by name and expects both entries.

Two further cases protect the safety choices. An object whose dictionary contains that same object must finish, with the value written as text. A dictionary whose second value throws from ToString() must keep its first entry, add the failure line and let ProcessObject return normally. For that case I would use a SortedList, so that the order of the entries is certain.

@@ -1,10 +1,11 @@
 /*
  * Holds one log record and turns an attached object into readable text added to its message.
  * ProcessObject is the entry point: it picks exception, type or instance formatting. AppendObject
- * then walks public properties by reflection and hands DataTables, arrays and lists to
- * AppendDataTable, AppendArray and AppendList. Those call back into AppendObject for nested
- * values, indenting one tab per level. The Format methods supply the fields FileLogWriter joins
- * into a row.
+ * then walks public properties by reflection and hands DataTables, arrays, lists and dictionaries
+ * to AppendDataTable, AppendArray, AppendList and AppendDictionary. AppendArray and AppendList
+ * call back into AppendObject for nested values, indenting one tab per level. AppendDictionary
+ * writes one line per entry and goes no deeper. The Format methods supply the fields
+ * FileLogWriter joins into a row.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Replaces Message with the message followed by the object's expansion. A second call
-		/// expands the object again onto the already expanded text.
+		/// expands the object again onto the already expanded text. A dictionary is expanded to its
+		/// entries, unless ObjectFilter is set: the filter then selects from its properties.
 		/// </summary>
 		public void ProcessObject()
 		{
@@ -183,6 +185,14 @@
 		
 		private void AppendObject(StringBuilder sb, int level, object value, Type type)
 		{
+			// The entries of a dictionary say more than its properties. A filter names properties,
+			// so a filtered dictionary is still expanded by property.
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null && this.ObjectFilter == null) {
+				AppendDictionary(sb, level, dictionary);
+				return;
+			}
+
 			PropertyInfo[] properties = type.GetProperties();
 
 			foreach (PropertyInfo property in properties) {
@@ -236,9 +246,16 @@
 								sb.AppendLine(": ");
 								AppendList(sb, level + 1, Message, valueCollection);
 							} else {
-								// Finally use ToString() if all else fails
-								sb.Append(": ");
-								sb.AppendLine(propertyValue.ToString());
+								// Dictionaries are not lists, write their entries
+								IDictionary valueDictionary = propertyValue as IDictionary;
+								if (valueDictionary != null) {
+									sb.AppendLine(": ");
+									AppendDictionary(sb, level + 1, valueDictionary);
+								} else {
+									// Finally use ToString() if all else fails
+									sb.Append(": ");
+									sb.AppendLine(propertyValue.ToString());
+								}
 							}
 						}
 					}
@@ -272,6 +289,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one "[key]: value" line per entry. Values are written with ToString() and not
+		/// expanded, so a dictionary that leads back to its owner cannot recurse.
+		/// </summary>
+		private void AppendDictionary(StringBuilder sb, int level, IDictionary value)
+		{
+			try {
+				if (value.Count == 0) {
+					sb.AppendLine("(empty)");
+					return;
+				}
+
+				foreach (DictionaryEntry entry in value) {
+					// Format first, so a failing ToString() leaves no partial line.
+					string line = string.Format("[{0}]: {1}", entry.Key, FormatDictionaryValue(entry.Value));
+					sb.Append('\t', level);
+					sb.AppendLine(line);
+				}
+			} catch (Exception e) {
+				// The dictionary may change while it is read. Entries already written are kept.
+				sb.Append('\t', level);
+				sb.AppendLine("Exception occured while expanding dictionary: " + e.ToString());
+			}
+		}
+
+		private static string FormatDictionaryValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value is DBNull)
+				return "(DBNull)";
+			return value.ToString();
+		}
+
 		private void AppendList(StringBuilder sb, int level, string name, IList value)
 		{
 			if (value.Count == 0) {
